The test for system columns on an imported doc type uses one definition: a single column, flagged unique, that is both the first and the last one declared. It also passes if the import stores no system columns at all, because it only looks at which properties are unique. We want it to cover several arrangements of declared columns, including a plain last column, several unique columns and no unique column. For each one it should show that the system columns are stored and not unique. Existing checks must stay as strict as they are.

The test named TheSystemColumnsOfAnImportedDocTypeTakeNothingFromItsLastColumn imports one definition whose only column is isbn, a STRING of length 20 flagged IsUnique. It then joins the names of every property of that table that has isunique set and expects exactly "isbn". That catches the bug in the test's name: if createdby copied the flag from the column before it, the joined text would hold createdby as well and the comparison would fail.

The first weakness is that the check is purely negative about the system columns. Suppose the import stores isbn and nothing else. The query filters on isunique, finds the one row, gives "isbn", and the test passes although there are no system columns to say anything about. The test cannot tell "the system columns are there and plain" from "the system columns are missing". It needs a positive statement about them in the same table that the unique check reads.

The second weakness is the shape of the input. With a single column, first, last and only are the same thing, so the test cannot separate a flag taken from the last column from one taken from somewhere else. If the import filled its added columns from the first declared column, a definition of isbn unique followed by a plain edition would show it, while the one-column definition would not identify the source. The opposite mistake, a plain last column wiping the flag of an earlier one, cannot show up at all with one column.

So I turn the test into a theory with two strings, the declared columns in order and the names expected to be unique. The existing case stays as "isbn" with "isbn". Beside it come edition before isbn, isbn before edition, both columns flagged, and isbn with no flag. For the first arrangement the present query would give "isbn", the same as the expected value now. For isbn followed by a plain edition the expected value is still "isbn": a lost flag gives "none", and a flag that spreads to edition gives "edition,isbn". Either one fails.

With several unique names the order of string_agg matters. Without an order by, the database may return the two names either way round, and a correct import could fail the test at random. I order inside the aggregate by docpropertyname and write the expected value in that order, so two flagged columns compare against "edition,isbn". For a single name the ordering changes nothing, and the original case keeps its exact expectation.

The case without a unique column has its own trap: string_agg over no rows gives null rather than text. I coalesce that to "none" in the query and expect "none" in the case. The word is only a marker. No declared column carries that name, so splitting the expected text and looking up isbn in it flags nothing. If a system column did become unique here, the query would return its name instead of the marker and the comparison would fail.

The positive check is a second query over the same properties. It selects createdby, statusid and versionguid where isunique is not true, again ordered by name, and expects all three. I write "is not true" rather than "not isunique" because a null flag also means the column is not unique, and "not" over null would drop the row. If the import stored only isbn, this query would give null and fail where the present test passes. If createdby were flagged, it would be missing here and would also appear in the first query. I take it that system columns are stored as properties in this table, since the present comment speaks of them in that sense; the first run has to confirm it.

The definition now has to be built per case. A small method writes one column, and it leaves IsUnique out entirely for a plain column instead of writing false. That seems the more useful input, because an absent flag is where a value left over from a neighbour would most likely show. Index numbers count from 1 in declared order, so the order in the case is the order the import receives. Length, data type and property id stay as they are for isbn.

Both tests build the same multipart form, with RequestTypeId 3 and a part named "file", post it to the same route and make the same status assertion with the whole response as its message. With more cases going through that, I move it into one method taking the file name and the definition. The books import still sends books.xml and still fails with the server's own reason. I leave its export lookup alone, since it has nothing to do with the unique flag.

I considered writing a separate test per arrangement, but the bodies would differ only in the column list and the expected text, and the theory reports each case by its arguments anyway. Every case takes its own name from a new GUID, so cases do not read each other's rows. The arrangement I am least sure of is two unique columns in one table, because that probably creates two constraints; if their names clash, the import status will say so, and that would be a real finding.

@@ -4,7 +4,7 @@
  * then posts an XML doc type definition as a multipart upload. The outcome is checked either
  * through the export route or by querying the template tenant's database directly. The first test
  * reuses the fixed unique id 'books' on every run, while the second derives a fresh table name
- * from a GUID each time.
+ * from a GUID for each arrangement of declared and unique columns it runs with.
  */
 using Xunit;
 using static Ellano.Tests.Web.ProgramFixture;
@@ -25,6 +25,31 @@
         private readonly ProgramFixture _program;
 
         public DocTypeTests(ProgramFixture program) => _program = program;
+
+        /// <summary>
+        /// Posts a definition to the import route and requires that the import succeeds.
+        /// </summary>
+        private static async Task ImportAsync(HttpClient client, string fileName, string xml)
+        {
+            // RequestTypeId is sent as a plain form field, and the XML as a file part named "file"
+            // with a file name.
+            var form = new MultipartFormDataContent { { new StringContent("3"), "RequestTypeId" }, { new StringContent(xml), "file", fileName } };
+
+            var imported = await Json(await client.PostAsync(DocTypes + "importdoctype/options", form));
+
+            // The whole response is the assertion message, so a failed import shows the server's
+            // own reason.
+            Assert.True(0 == imported.GetProperty("status").GetInt32(), imported.ToString());
+        }
+
+        /// <summary>
+        /// One STRING column of a definition; a plain column carries no IsUnique element at all.
+        /// </summary>
+        private static string ColumnXml(string table, string name, int index, bool unique)
+        {
+            var flag = unique ? "<IsUnique>true</IsUnique>" : "";
+            return $"<DataTableColumn><IndexNumber>{index}</IndexNumber><Length>20</Length><Name>{name}</Name><DataType>STRING</DataType>{flag}<DocpropertyUniqueId>{name}</DocpropertyUniqueId><DocTypeUniqueId>{table}</DocTypeUniqueId></DataTableColumn>";
+        }
 
         [Fact]
         public async Task AnImportedDocTypeIsExportedWithItsColumns()
@@ -47,15 +72,9 @@
                   <DoctypeRelation />
                 </Doctype>
                 """;
-            // RequestTypeId is sent as a plain form field, and the XML as a file part named "file"
-            // with a file name.
-            var form = new MultipartFormDataContent { { new StringContent("3"), "RequestTypeId" }, { new StringContent(xml), "file", "books.xml" } };
 
-            var imported = await Json(await client.PostAsync(DocTypes + "importdoctype/options", form));
+            await ImportAsync(client, "books.xml", xml);
 
-            // The whole response is the assertion message, so a failed import shows the server's
-            // own reason.
-            Assert.True(0 == imported.GetProperty("status").GetInt32(), imported.ToString());
             // Exported with its columns and the system columns the import added, each of a stored data type.
             var doctype = TenantSql("select doctypeid from ellanoforms_doctypes where uniqueid = 'books'");
             // The doc type id is read from the tenant's ellanoforms_doctypes row by unique id;
@@ -67,28 +86,36 @@
             Assert.All(new[] { "title", "pages", "createdby", "versionguid", "statusid" }, c => Assert.Contains($"<Name>{c}</Name>", export.GetProperty("result").GetString()));
         }
 
-        [Fact]
-        public async Task TheSystemColumnsOfAnImportedDocTypeTakeNothingFromItsLastColumn()
+        // The declared columns in order, then the unique ones in name order, or "none".
+        [Theory]
+        [InlineData("isbn", "isbn")]
+        [InlineData("edition,isbn", "isbn")]
+        [InlineData("isbn,edition", "isbn")]
+        [InlineData("edition,isbn", "edition,isbn")]
+        [InlineData("isbn", "none")]
+        public async Task TheSystemColumnsOfAnImportedDocTypeTakeNothingFromItsLastColumn(string declared, string unique)
         {
             var client = await _program.RefreshedAsync("Ellano.Platform.Forms.Managers.DocTypeManager");
             // A six-character hex suffix from a GUID gives a name such as isbns3f9a0c, which is
             // new on each run.
             var name = "isbns" + Guid.NewGuid().ToString("N")[..6];
-            // The only column, isbn, is flagged IsUnique, so it is also the last column that the
-            // system columns follow.
+            // The system columns follow the last declared column, which is flagged IsUnique in some
+            // cases and plain in others.
+            var flagged = unique.Split(',');
+            var columns = string.Concat(declared.Split(',').Select((c, i) => ColumnXml(name, c, i + 1, flagged.Contains(c))));
             var xml = $"""
                 <Doctype><TableName>{name}</TableName><PrimaryKeyColumn>isbnid</PrimaryKeyColumn><IsIdentity>true</IsIdentity><DocTypeUniqueId>{name}</DocTypeUniqueId><Columns>
-                <DataTableColumn><IndexNumber>1</IndexNumber><Length>20</Length><Name>isbn</Name><DataType>STRING</DataType><IsUnique>true</IsUnique><DocpropertyUniqueId>isbn</DocpropertyUniqueId><DocTypeUniqueId>{name}</DocTypeUniqueId></DataTableColumn>
+                {columns}
                 </Columns><DoctypeRelation /></Doctype>
                 """;
 
-            var imported = await Json(await client.PostAsync(DocTypes + "importdoctype/options", new MultipartFormDataContent { { new StringContent("3"), "RequestTypeId" }, { new StringContent(xml), "file", name + ".xml" } }));
+            await ImportAsync(client, name + ".xml", xml);
 
-            // string_agg joins the names of every property of this table flagged isunique; exactly
-            // "isbn" passes, while "isbn,createdby" or null fails.
-            Assert.True(0 == imported.GetProperty("status").GetInt32(), imported.ToString());
-            // Only the isbn column is unique; createdby, versionguid and the other system columns are not.
-            Assert.Equal("isbn", TenantSql("select string_agg(docpropertyname, ',') from ellanoforms_docproperties where proptablename = @t and isunique", ("t", name)));
+            // string_agg joins the names of every property of this table flagged isunique, so a
+            // system column among them fails; over no rows it gives null, read here as "none".
+            Assert.Equal(unique, TenantSql("select coalesce(string_agg(docpropertyname, ',' order by docpropertyname), 'none') from ellanoforms_docproperties where proptablename = @t and isunique", ("t", name)));
+            // The system columns are stored and plain, so the check above does not pass for want of them.
+            Assert.Equal("createdby,statusid,versionguid", TenantSql("select string_agg(docpropertyname, ',' order by docpropertyname) from ellanoforms_docproperties where proptablename = @t and isunique is not true and docpropertyname in ('createdby', 'statusid', 'versionguid')", ("t", name)));
         }
     }
 }
